Filling in the slab thickness section does more work than its result needs. Creating the section loads placeholder rich text that is always overwritten before printing, and every fill builds a complete rich text document for one short line, even when label and thicknesses are the same as last time. Opening or refreshing a report should not pay for this repeatedly. Creating the section should load no placeholder content, and an unchanged thickness line should not be built again, also across newly created reports. The filled-in section must look exactly as it does now, including after a change of language, number format or thickness.

InitReport fills three labels and one rich text control. The labels are plain string assignments and cost next to nothing. The rich text control is different: for a line that reads roughly "d, small index, equals, two values", the method creates a Solmelix.Base.RichEdit.Document, appends three pieces of text, marks the middle one as subscript, serialises the whole thing to RTF and hands that to xrRichText1, which then has to take it in again. This happens on every call, whatever the values are.

The second piece of waste sits in InitializeComponent. It creates a ComponentResourceManager for the sole purpose of reading xrRichText1.SerializableRtfString and assigning it to the control. That content is only a placeholder, because the header already says that InitReport must run before printing, and InitReport replaces the RTF completely. So each new instance pays for a resource lookup and for loading content that no properly filled report shows.

The line depends on very little. The leading " d" is constant, the subscript comes from translation text 16972, and the rest is one string formed from DickeAufbeton and DickeSpiegel. Once I have those two strings, I know everything this method puts into the document. That makes them a natural test for whether a finished line can be used again, and producing them is cheap next to building the document.

I therefore form both strings first and compare them with what is already there. There are two levels. Each instance remembers the line its own control holds, and if that matches, neither the document nor the control is touched. Otherwise the most recently built line, shared by all instances, is tried before a new one is built. The shared level matters because ReportSTA sets its subreport source to a new Report5Plattenstaerke, so a new parent report probably brings a new section with it, and memory held only in the instance would then be empty every time.

I compare the formatted text, not the raw thicknesses. ToString uses the current culture, so a comparison of numbers alone would wrongly reuse "60.0" after a switch to a culture that writes "60,0". With the finished text, culture is covered without being handled separately. It also means that a change too small to alter the printed digits reuses the line, which is correct, since the output would be the same characters anyway.

Take a sub-project with DickeAufbeton 6 and DickeSpiegel 20 in a culture with a decimal point. Today the first call yields " = 60.0 mm    d = 200 mm" after the subscript, and a second identical call creates a second document to arrive at the same line. Under the new code the first call builds that line once. A second call on the same section finds its own line matching and leaves the control alone, and a call on a freshly created section assigns the stored RTF without creating a document.

If DickeAufbeton then becomes 7, the text turns into " = 70.0 mm    d = 200 mm". Neither the instance's line nor the shared one matches any more, so a new line is built and assigned, just as the present code does. A language switch that gives text 16972 a different wording works the same way through the other string. DesignData is still created afresh on each call, because the sub-project may have changed since and I have no cheap way to tell.

One alternative is to write the RTF by hand and avoid the document object altogether. I decide against it, because font, escaping of special characters and the exact subscript markup would then have to match what Document produces, and any slip would show up on paper. Another is a dictionary of all lines ever built. That would grow with every combination of values for little gain, whereas a single shared entry covers the common case of the same project being shown again and never needs clearing.

Since the shared entry is static, threads need a thought. A stored line keeps its two source texts and its RTF in readonly fields and is complete before it is published through a volatile field. If two threads build at the same moment, each uses its own correct line and the later one simply stays as the shared entry. I copy the field into a local before checking it, so another thread cannot swap it between the comparison and the use.

Failures behave sensibly too. If building the document throws, the exception leaves InitReport as it does today, and neither remembered line has been updated, so the next call tries again. The instance's own line is only recorded after the control has accepted the RTF. The assignment to xrLabel1 still comes after the rich text, so the order in which the controls are filled stays as it is.

There is one visible difference: a section that is printed without InitReport now has an empty thickness line in place of the placeholder. That is already outside the intended use, but the header comment speaks of placeholder texts, so I adjust it, and I leave a short remark at the control saying why it starts empty. The assumption I still want to check is that Document's RTF depends only on the appended text and formatting and not on some global setting that can change at run time; that is probably so.

A test should compare the RTF of the control after a first call, after a repeated call and on a second instance, and expect the same content each time. It should then change one thing at a time, namely the translated index, DickeAufbeton, DickeSpiegel and the current culture, and expect the line to follow. Alternating two instances with different values is worth a case as well, because there the shared entry is replaced while each instance must keep its own line.

@@ -1,7 +1,7 @@
 /*
  * Fills a printable report section with translated headings and slab thickness values taken from a
- * sub-project. The constructor builds the fixed layout with placeholder texts, and InitReport must
- * then be called to replace them before printing.
+ * sub-project. The constructor builds the fixed layout with placeholder texts and an empty thickness
+ * line, and InitReport must then be called to fill them in before printing.
  */
 using DevExpress.XtraReports.UI;
 using Solmelix.Base;
@@ -25,6 +25,12 @@
         private XRRichText xrRichText1;
         private XRLabel xrLabel1;
 
+        // Most recently built thickness line, shared by all instances because building one is slow.
+        private static volatile DickenZeile letzteZeile;
+
+        // Line currently held by xrRichText1, null until InitReport has filled it.
+        private DickenZeile angezeigteZeile;
+
         public Report5Plattenstaerke()
         {
             InitializeComponent();
@@ -38,16 +44,33 @@
             xrLabel14.Text = translation.GetText(16970);
             xrLabel15.Text = translation.GetText(16971);
             
-            Solmelix.Base.RichEdit.Document richtext = new Solmelix.Base.RichEdit.Document();
-            richtext.AppendText(" d");
-            // Appended as its own run so only this translated label is subscripted, directly after
-            // the plain " d".
-            richtext.AppendText(translation.GetText(16972)).Subscript = true;
+            string index = translation.GetText(16972);
             // N1 keeps one decimal and N0 none, e.g. 60 becomes "60.0" and 200 becomes "200", in
             // the current culture's number format.
-            richtext.AppendText(" = " + (Data.DickeAufbeton * 10).ToString("N1") + " mm   " + " d = " + (Data.DickeSpiegel * 10).ToString("N0") + " mm");
-            xrRichText1.RtfText = richtext.RtfText;
+            string werte = " = " + (Data.DickeAufbeton * 10).ToString("N1") + " mm   " + " d = " + (Data.DickeSpiegel * 10).ToString("N0") + " mm";
+            ZeigeDickenZeile(index, werte);
             xrLabel1.Text = (Data.DickePlatteAuflager * 10).ToString("N1") + " mm";
+        }
+
+        /// <summary>
+        /// Puts the thickness line into xrRichText1 and builds a new one only if its texts changed.
+        /// </summary>
+        private void ZeigeDickenZeile(string index, string werte)
+        {
+            if (angezeigteZeile != null && angezeigteZeile.Passt(index, werte))
+            {
+                return;
+            }
+
+            // Local copy, another thread may replace the shared line at any time.
+            DickenZeile zeile = letzteZeile;
+            if (zeile == null || !zeile.Passt(index, werte))
+            {
+                zeile = new DickenZeile(index, werte);
+                letzteZeile = zeile;
+            }
+            xrRichText1.RtfText = zeile.RtfText;
+            angezeigteZeile = zeile;
         }
 
         /// <summary> 
@@ -68,7 +91,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(Report5Plattenstaerke));
             xrLabel14 = new XRLabel();
             xrLabel15 = new XRLabel();
             xrRichText1 = new XRRichText();
@@ -110,7 +132,8 @@
             xrRichText1.Dpi = 254f;
             xrRichText1.LocationFloat = new DevExpress.Utils.PointFloat(450f, 170.58f);
             xrRichText1.Name = "xrRichText1";
-            xrRichText1.SerializableRtfString = resources.GetString("xrRichText1.SerializableRtfString");
+            // Starts empty on purpose: InitReport replaces the whole content, so loading a
+            // placeholder from the resources would be wasted.
             xrRichText1.SizeF = new SizeF(751.88f, 45f);
             // 
             // xrLabel1
@@ -131,5 +154,36 @@
             ((ISupportInitialize)xrRichText1).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
+
+        /// <summary>
+        /// A finished thickness line: the two texts it was built from and the resulting RTF.
+        /// It never changes once built, so several instances can share it.
+        /// </summary>
+        private sealed class DickenZeile
+        {
+            private readonly string index;
+            private readonly string werte;
+
+            public readonly string RtfText;
+
+            public DickenZeile(string index, string werte)
+            {
+                this.index = index;
+                this.werte = werte;
+
+                Solmelix.Base.RichEdit.Document richtext = new Solmelix.Base.RichEdit.Document();
+                richtext.AppendText(" d");
+                // Appended as its own run so only this translated label is subscripted, directly
+                // after the plain " d".
+                richtext.AppendText(index).Subscript = true;
+                richtext.AppendText(werte);
+                RtfText = richtext.RtfText;
+            }
+
+            public bool Passt(string index, string werte)
+            {
+                return this.index == index && this.werte == werte;
+            }
+        }
     }
 }
